The five on/off display settings of the terminal options (hex display, line numbers, time, date and word wrap) are each spelled out twice: once as private storage and once as a public member that only passes the value through. That is a lot of text for plain booleans. The one useful explanation, what hex display does to the preview, sits on the private half, where users of the class do not see it. Please state each flag once, with that explanation on the public member. Names, types, defaults and behaviour must stay the same, and the header comment must stay accurate.

Each of the five flags takes two declarations today. There is a private bool such as showTime, and further down a public property ShowTime whose getter returns that field and whose setter assigns value to it. None of the ten accessors tests, converts or announces anything. To confirm that, I have to read every accessor and match it to its field, which is effort spent on learning that nothing happens. A slip such as ShowDate returning showTime would also compile without complaint, because all five fields have the same type.

The split also puts information in the wrong place. The summary saying that the preview shows each character as a two-digit hex byte is attached to hexDisplayEnabled, which is private, while HexDisplay has no summary at all. Someone setting HexDisplay from another class gets no help from the editor. The two names do not quite agree either, since the field says Enabled and the property does not. With a single declaration there is one name and one obvious home for the comment.

Auto-implemented properties are the natural fit: public bool ShowTime { get; set; } says exactly what the long form says, and the language supplies the storage. They need C# 3 or later, which the project probably already builds with, though that should be checked. I prefer them to expression-bodied accessors, which need a newer compiler and would still leave a field for each flag. Public fields would be shorter still, but they would turn properties into a different kind of member, and any already compiled caller or code that binds to properties would break.

I am limiting this to the flags on purpose. A bool has no invalid value, so a hand-written setter here has nothing to guard and the explicit field will hardly ever earn its place. The header says that null prefixes or fonts pass through unchanged, so the reference-typed settings are where somebody may one day want a check, and an explicit accessor is a reasonable spot for it. TerminalFont therefore keeps its field, and the flags become a compact group after it.

Behaviour does not move. On a fresh object that nobody has configured, WordWrap returns false today because the field wordWrap starts as false, and it returns false afterwards because the supplied storage starts the same way. If a caller assigns true to HexDisplay, the present setter stores true in hexDisplayEnabled and the next read returns true; with the new declaration the same assignment and read also give true. Setting ShowTime to true leaves ShowDate at false in both forms, since each property has storage of its own.

Callers keep compiling because every property stays public, stays a bool, and keeps both its getter and its setter under the same name. The terminal control assigns ShowTime and HexDisplay and reads ShowDate and WordWrap, and the options dialog reads HexDisplay and writes ShowLineNumber, all through the properties. The private field names do disappear, which would matter only to something reaching them by reflection or to a serializer that records fields by name. Probably nothing does so, but a quick search for those names is worthwhile before merging.

The header comment has to follow. It currently claims that each property reads or writes its backing field directly, which would no longer describe the flags as written. The new wording says that the flags are auto-implemented, that the others go through a backing field, and that nothing is checked. The remark about null prefixes and fonts stays, because it remains true and is the part a reader most needs.

Tests here can be small. A new instance should report false for all five flags. Then, for each flag in turn, setting it to true on a fresh instance should make that flag read true and leave the other four false, and setting it back should give false again. Testing one flag at a time is what would catch crossed storage; setting all five together would not. Such a test should pass equally against the present accessors, which makes it a fair check that this is purely a change of form.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for a terminal view as plain mutable values: the prefixes and colours
  * for received and transmitted text, the background colour, the font, and flags for hex display,
- * line numbers, time, date and word wrap. Each property reads or writes its backing field directly
- * with no checks, so null prefixes or fonts pass through unchanged. The dialog in this document
+ * line numbers, time, date and word wrap. The flags are auto-implemented properties; the others
+ * read or write a backing field directly. Nothing is checked, so null prefixes or fonts pass
+ * through unchanged. The dialog in this document
  * edits one shared instance in place and redraws its preview from it.
  */
 using Ixmerix.UIControlLibrary;
@@ -37,19 +38,6 @@
         /// font dialog.
         /// </summary>
         private Font terminalFont;
-
-        /// <summary>
-        /// When true, the preview shows each character as a two-digit hex byte instead of as text.
-        /// </summary>
-        private bool hexDisplayEnabled;
-
-        private bool showLineNumber;
-
-        private bool showTime;
-
-        private bool showDate;
-
-        private bool wordWrap;
 
         #endregion
 
@@ -91,35 +79,18 @@
             set { terminalFont = value; }
         }
 
-        public bool HexDisplay
-        {
-            get { return hexDisplayEnabled; }
-            set { hexDisplayEnabled = value; }
-        }
+        /// <summary>
+        /// When true, the preview shows each character as a two-digit hex byte instead of as text.
+        /// </summary>
+        public bool HexDisplay { get; set; }
 
-        public bool ShowLineNumber
-        {
-            get { return showLineNumber; }
-            set { showLineNumber = value; }
-        }
+        public bool ShowLineNumber { get; set; }
 
-        public bool ShowTime
-        {
-            get { return showTime; }
-            set { showTime = value; }
-        }
+        public bool ShowTime { get; set; }
 
-        public bool ShowDate
-        {
-            get { return showDate; }
-            set { showDate = value; }
-        }
+        public bool ShowDate { get; set; }
 
-        public bool WordWrap
-        {
-            get { return wordWrap; }
-            set { wordWrap = value; }
-        }
+        public bool WordWrap { get; set; }
 
         #endregion
     }
